The screen pipe self-check only behaves well when the pipe does. If a test client cannot connect, the remaining pipe sections are skipped, or an exception leaves the method altogether. If the pump throws, the whole run dies. If the pump stops reading in the second section, the run hangs on a write. A connect that times out against the production permissions is described as "connected". Each of these should end as a failed check that says what happened, with the later sections still running. What passes today must keep passing.

The pipe checks exist to catch a broken pipe, so their behaviour on a broken pipe matters as much as their behaviour on a good one. Reading the connect, transfer and shutdown parts with that in mind, I find that most failure paths either stop the run early, kill it, or hang it. Only the tidy failures come out as a failed check.

The first connect shows the simplest case. If `ScreenPipe.Connect(name, 3000)` gives null, `made` is false, the check fails, and the `return` leaves the whole method. The section about the server closing and the one about production permissions then never run, and nothing in the output says so. The second section has the same `return`, which costs the production section.

There is a worse variant of the same thing. `Connect` can throw, as the production section openly expects when it catches `UnauthorizedAccessException`. Neither of the first two connects is guarded, so an exception there bypasses the check entirely. `accept.Wait(5000)` also rethrows as `AggregateException` if the accept task faulted. The second section additionally ignores the accept's boolean result, so an accept that answers false goes on as if it had worked.

I put the pairing of the two ends into one helper, `ConnectPipePair`, which returns a connected client or null with a reason. With a null from `Connect`, the present lines stop everything after one bare failure. The new lines report that failure with "connect timed out" and carry on. With an `UnauthorizedAccessException`, the present lines let it escape, and the new ones report "connect: UnauthorizedAccessException". The helper disposes a half-made client itself, so callers only ever hold a usable one.

To keep the later sections alive I could wrap the rest of the method in nested conditions, but that would reindent a lot of code for no gain. The second and third sections need only `sddl` or nothing from the first one, so they can stand as methods of their own, called in the same order. The `return` in the second section then ends just that section, which is what it should have meant from the start.

The threads are the next problem. The host and screen threads catch only `IOException`, and the pump thread catches nothing. An exception that leaves a thread's body takes the process down, background thread or not. The timeout path makes this quite reachable: when the joins fail, both ends are disposed, and the screen thread's next `server.Write` on a disposed stream raises `ObjectDisposedException`, which is not an `IOException`. So a slow transfer, which ought to be one failed check, can end the whole self-test.

Widening each catch to swallow everything would stop the crash but hide the cause, and a pump that threw at the last moment could even look like one that returned. I prefer a small `PipeWorker` that records the thread's name and the exception type in a queue, and checks that require the queue to be empty. The existing `IOException` catches stay inside the two bodies, because those endings are tolerated today and I don't want to change what passes. `ConcurrentQueue` fits because several threads may report while the main one reads, and it needs only one more standard import.

There is a subtle point about `hostEof`. It is read after the disposal that follows a failed join, and closing the server locally could itself end the blocked read with 0. Suppose the pump returns at once but the host never sees the end: `host.Join(5000)` gives up after about 5 s, the ends are disposed, and `hostEof` may turn true with the stopwatch still under 10000 ms. The second check would then pass for the very orphan it is meant to detect.

So I take `sawEof` right after the joins, before anything is closed, and stop the stopwatch at the same moment. In the example above `sawEof` is false and the check fails, whatever the disposal does afterwards. On a healthy run the value is already true by then and the elapsed time is practically the same figure.

After the disposal I add short joins of 1000 ms for each worker. The present comment says disposal lets the threads exit before the checks run, but nothing waits for that. With the joins, a worker that fails because its stream closed usually has time to leave its reason in the detail text. A worker still stuck after that is a background thread and cannot hold the process open, so bounding the wait is enough.

The second section has a hang rather than a crash. `server2.Write(data, 0, data.Length)` runs on the main thread and sends 1048576 bytes. If the pump stops after, say, the first 65536, the pipe fills, the write never returns, and the 5 s waits below it are never reached. A self-test with timeouts on every step but one still has no timeout.

Moving that write to a worker fixes it. In the same stalled case `out2.Full.Wait(5000)` gives false, `writer.Join(5000)` gives false, the server is closed, and the pump gets its own 5 s, so the section ends within roughly 15 s. I use the single `&` there as the first section does, so the writer always gets its join. The order the check depends on is kept: all data must arrive before the server is closed, and only then must `Pump` return. A failure now reads "flushed False, returned ..." plus any recorded faults, while a pass still carries no detail.

The production section has a smaller fault of the same family. When `lowOne` and `lowErr` are both null, the connect timed out, yet the unelevated check prints "connected", which sends the reader in the opposite direction. The elevated check prints nothing at all for it. I work out one `outcome` with three values: the exception's type name, "connected" or "timed out". The pass conditions of both checks stay exactly as they are.

The paths worth exercising by hand are a client that never connects, a pump that throws, and a pump that stops reading. For each I would expect one or more failed checks with a reason, followed by the production section's result. I have not run any of this. What I still have to check is that no other part of the `SelfTest` class already uses the new method names, and how `Check` prints its detail, since the faults now travel in it.

@@ -4,12 +4,14 @@
  * then uses pipes that only the current user may open to test three things: that a pipe name
  * cannot be taken twice, what each end learns about its peer, and a 5 MB two-way pump, including
  * the pump's return once the server end closes. Finally it tests whether the production descriptor
- * admits this process. ScreenInputChecks drives ScreenInputLogic against a FakeSink and compares
+ * admits this process. A part whose pipe fails to connect is reported as a failed check, and the
+ * next part still runs. ScreenInputChecks drives ScreenInputLogic against a FakeSink and compares
  * the sink's log, pressed count and click times with hand-built expectations, then checks payload
  * rejection and ack timing. The helpers at the end build batches and frames, and RunPace steps a
  * PaceSim one simulated millisecond at a time.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -68,18 +70,11 @@
                 // exception counts as the expected refusal.
                 try { ScreenPipe.CreateServer(name, sddl).Dispose(); raced = true; } catch (Exception) { }
                 Check("★ اسمٌ موجود ⇒ لا نسخةٌ ثانية (لا يسبقنا أحدٌ إليه ولا يشاركنا)", !raced, null);
-                // WaitClient blocks until a client arrives, so it runs on a task while this thread
-                // calls Connect. The accept must already be pending when the client connects.
-                Task<bool> accept = Task.Run(() => ScreenPipe.WaitClient(server, 5000));
-                NamedPipeClientStream client = ScreenPipe.Connect(name, 3000);
-                // made needs a non-null client, the accept task finishing within 5 s, and the task
-                // returning true.
-                bool made = client != null && accept.Wait(5000) && accept.Result;
-                Check("العميل يتّصل والخادم يراه", made, null);
-                // A failed connect ends the whole method here, so the later sections do not run
-                // either.
-                if (!made) { client?.Dispose(); return; }
-                using (client)
+                NamedPipeClientStream client = ConnectPipePair(server, name, out string why);
+                Check("العميل يتّصل والخادم يراه", client != null, why);
+                // A failed connect skips only the checks that need this pair; the later sections
+                // still run.
+                if (client != null) using (client)
                 {
                     // Since both ends are this process, the pid Windows reports for the peer must
                     // equal our own on both sides. The boolean passed is true exactly when the
@@ -111,73 +106,132 @@
                     // hostEof turns true only when Read returns 0, i.e. a clean end of stream, and
                     // not when an IOException ends the loop.
                     bool hostEof = false;
+                    // A worker that throws leaves its reason here, and the transfer check fails.
+                    ConcurrentQueue<string> faults = new ConcurrentQueue<string>();
                     // This thread collects everything the pump forwards from up into got, reading
                     // in XChunk-sized pieces.
-                    Thread host = new Thread(() => // نهاية الدخل ⇒ المشغّل ينتظر اللاقط
+                    Thread host = PipeWorker("host", faults, () => // نهاية الدخل ⇒ المشغّل ينتظر اللاقط
                     {
                         byte[] b = new byte[XChunk];
                         try { int n; while ((n = server.Read(b, 0, b.Length)) > 0) got.Write(b, 0, n); hostEof = true; }
                         catch (IOException) { }
-                    }) { IsBackground = true };
+                    });
                     // Writing down at the same time as up flows makes both directions busy at
                     // once, which is the case under test.
-                    Thread screen = new Thread(() => // نهاية الخرج ⇒ اللاقط يضمّ طرفيه
+                    Thread screen = PipeWorker("screen", faults, () => // نهاية الخرج ⇒ اللاقط يضمّ طرفيه
                     {
                         try { for (int i = 0; i < down.Length; i += XChunk) server.Write(down, i, Math.Min(XChunk, down.Length - i)); }
                         catch (IOException) { }
-                    }) { IsBackground = true };
+                    });
                     // Both server-side threads start before the pump, so neither direction waits
                     // on a reader that does not exist yet.
                     host.Start(); screen.Start();
                     Stopwatch sw = Stopwatch.StartNew();
                     // GateStream is given up together with outSink.Full; client is the pipe end
                     // the pump bridges to.
-                    Thread pump = new Thread(() => ScreenPipe.Pump(new GateStream(up, outSink.Full), outSink, client)) { IsBackground = true };
+                    Thread pump = PipeWorker("pump", faults, () => ScreenPipe.Pump(new GateStream(up, outSink.Full), outSink, client));
                     pump.Start();
                     // The single & evaluates all three Joins even after a timeout, so the total
                     // wait can reach 25 s.
                     bool ok = pump.Join(15000) & host.Join(5000) & screen.Join(5000);
-                    // Disposing both ends makes any blocked read or write fail, which lets the
-                    // background threads exit before the checks run.
-                    if (!ok) { client.Dispose(); server.Dispose(); } // مع بطء النقل لا يخنق الطرفان بعضهما ويُكسَّر الاتصال ليخرج
+                    sw.Stop();
+                    // Taken before the disposal below, which could end the host's read with 0 by
+                    // itself and pass for a real end of stream.
+                    bool sawEof = hostEof;
+                    // Disposing both ends makes any blocked read or write fail; the short joins
+                    // give the threads time to exit and leave their reasons before the checks run.
+                    if (!ok)
+                    {
+                        client.Dispose(); server.Dispose(); // مع بطء النقل لا يخنق الطرفان بعضهما ويُكسَّر الاتصال ليخرج
+                        pump.Join(1000); host.Join(1000); screen.Join(1000);
+                    }
                     Check("★ الأنبوب الحقيقي يحمل 5 م.ب بالاتجاهين معاً كما هي (لا تعليق كـE192)",
-                          ok && SameBytes(got.ToArray(), up) && SameBytes(outSink.Bytes(), down),
-                          got.Length + " / " + outSink.Length + " in " + sw.ElapsedMilliseconds + " ms");
+                          ok && faults.IsEmpty && SameBytes(got.ToArray(), up) && SameBytes(outSink.Bytes(), down),
+                          got.Length + " / " + outSink.Length + " in " + sw.ElapsedMilliseconds + " ms" + string.Concat(faults.Select(f => " · " + f)));
                     // Besides reaching end of stream, the host side must finish within 10 s of the
                     // transfer's start.
-                    Check("★ انتهاء دخل المشغّل ⇒ اللاقط يرى النهاية (لا يبقى يتيماً)", hostEof && sw.ElapsedMilliseconds < 10000, sw.ElapsedMilliseconds + " ms");
+                    Check("★ انتهاء دخل المشغّل ⇒ اللاقط يرى النهاية (لا يبقى يتيماً)", sawEof && sw.ElapsedMilliseconds < 10000, sw.ElapsedMilliseconds + " ms");
                 }
             }
 
+            ScreenPipeCloseChecks(sddl);
+            ScreenPipeProductionChecks();
+        }
+
+        /// <summary>
+        /// Connects a client to the server and waits for the accept. Returns null, with the reason
+        /// in why, when either side fails or throws.
+        /// </summary>
+        private static NamedPipeClientStream ConnectPipePair(NamedPipeServerStream server, string name, out string why)
+        {
+            why = null;
+            // WaitClient blocks until a client arrives, so it runs on a task while this thread
+            // calls Connect.
+            Task<bool> accept = Task.Run(() => ScreenPipe.WaitClient(server, 5000));
+            NamedPipeClientStream client = null;
+            try
+            {
+                client = ScreenPipe.Connect(name, 3000);
+                if (client == null) why = "connect timed out";
+                else if (!accept.Wait(5000)) why = "accept still waiting";
+                else if (!accept.Result) why = "accept returned false";
+            }
+            catch (AggregateException e) { why = "accept: " + e.GetBaseException().GetType().Name; }
+            catch (Exception e) { why = "connect: " + e.GetType().Name; }
+            if (why == null) return client;
+            client?.Dispose();
+            return null;
+        }
+
+        /// <summary>
+        /// Makes an unstarted background thread that records an exception in faults instead of
+        /// letting it end the process.
+        /// </summary>
+        private static Thread PipeWorker(string who, ConcurrentQueue<string> faults, Action body)
+        {
+            return new Thread(() =>
+            {
+                try { body(); }
+                catch (Exception e) { faults.Enqueue(who + ": " + e.GetType().Name); }
+            }) { IsBackground = true };
+        }
+
+        private static void ScreenPipeCloseChecks(string sddl)
+        {
             //=== انتهاء اللاقط ⇒ الجسر يعود بعد أن يصل كل ما وصله
             string name2 = "torromex-screen-selftest-" + Guid.NewGuid().ToString("N");
             using (NamedPipeServerStream server2 = ScreenPipe.CreateServer(name2, sddl))
             {
-                Task<bool> accept = Task.Run(() => ScreenPipe.WaitClient(server2, 5000));
-                NamedPipeClientStream client2 = ScreenPipe.Connect(name2, 3000);
-                // If the second connect fails, the failure is reported and the
-                // production-permission section is skipped.
-                if (client2 == null || !accept.Wait(5000)) { client2?.Dispose(); Check("العميل الثاني يتّصل", false, null); return; }
+                NamedPipeClientStream client2 = ConnectPipePair(server2, name2, out string why);
+                // If the second connect fails, the failure is reported and only this section ends.
+                if (client2 == null) { Check("العميل الثاني يتّصل", false, why); return; }
                 // never stays unset until after the join, so the gate cannot be what lets Pump
                 // return; the only exit left is the server closing.
                 ManualResetEventSlim never = new ManualResetEventSlim();
                 byte[] data = Pattern(1048576, 3);
                 CollectStream out2 = new CollectStream(data.Length);
-                Thread pump = new Thread(() => ScreenPipe.Pump(new GateStream(new byte[0], never), out2, client2)) { IsBackground = true };
-                pump.Start();
+                ConcurrentQueue<string> faults = new ConcurrentQueue<string>();
+                Thread pump = PipeWorker("pump", faults, () => ScreenPipe.Pump(new GateStream(new byte[0], never), out2, client2));
+                // The write has no timeout of its own, so it gets a thread: a pump that stops
+                // reading must fail the check, not hang the run.
+                Thread writer = PipeWorker("writer", faults, () => server2.Write(data, 0, data.Length));
+                pump.Start(); writer.Start();
                 // The order matters: write 1 MiB (1048576 bytes), wait until all of it reaches
                 // out2, close the server, and only then expect Pump to return.
-                server2.Write(data, 0, data.Length);
-                bool flushed = out2.Full.Wait(5000);          // وصل إليّ كله
+                bool flushed = out2.Full.Wait(5000) & writer.Join(5000); // وصل إليّ كله
                 server2.Dispose();                             // ومات اللاقط
                 bool back = pump.Join(5000);                   // فعاد الجسر
                 // Releasing the gate and disposing the client come after the join so that neither
                 // can influence the result.
                 never.Set(); client2.Dispose();
-                Check("★ انتهاء اللاقط ⇒ الجسر يعود بعد أن يوصل كل ما وصله (فيُغلق ssh القناة)",
-                      flushed && back && SameBytes(out2.Bytes(), data), null);
-            }
-
+                bool clean = flushed && back && faults.IsEmpty && SameBytes(out2.Bytes(), data);
+                Check("★ انتهاء اللاقط ⇒ الجسر يعود بعد أن يوصل كل ما وصله (فيُغلق ssh القناة)", clean,
+                      clean ? null : "flushed " + flushed + ", returned " + back + string.Concat(faults.Select(f => " · " + f)));
+            }
+        }
+
+        private static void ScreenPipeProductionChecks()
+        {
             //=== أذون الإنتاج بالاسم الفعلي: «النظام كاملاً والمدراء». المنشأ يرسم الـDACL، فيُفحَص عبر العميل بتلك الأذون
             string name3 = "torromex-screen-selftest-" + Guid.NewGuid().ToString("N");
             // This section uses the real production descriptor, so the expected outcome depends on
@@ -193,11 +247,13 @@
                 // ms timeout.
                 try { lowOne = ScreenPipe.Connect(name3, 500); } catch (Exception e) { lowErr = e; }
                 lowOne?.Dispose();
+                // No client and no exception means the timeout ran out, which is not a connection.
+                string outcome = lowErr != null ? lowErr.GetType().Name : lowOne != null ? "connected" : "timed out";
                 if (admin)
-                    Check("أذون الإنتاج: مديرٌ مرفوع (كحساب الدعم تحت sshd) يتّصل", lowOne != null, lowErr?.GetType().Name);
+                    Check("أذون الإنتاج: مديرٌ مرفوع (كحساب الدعم تحت sshd) يتّصل", lowOne != null, lowOne != null ? null : outcome);
                 else
                     Check("★ أذون الإنتاج: مستخدمٌ غير مرفوع يُرفض من ويندوز نفسه",
-                          lowOne == null && lowErr is UnauthorizedAccessException, lowErr != null ? lowErr.GetType().Name : "connected");
+                          lowOne == null && lowErr is UnauthorizedAccessException, outcome);
             }
         }
 
